Node and element lists of the MGT format can be expanded from the short notation but not produced in it, so anything that writes such a list has to spell out every id or build the ranges itself. The shared format code should turn ids into that notation, and reading the result must give the same ids in the same order. Reading needs to be dependable too: today a backwards range such as "9to4" silently yields no ids, and a range that ends at the largest integer never finishes. The first should raise a FormatException, the second should expand normally.

The header comment describes node and element lists as space-separated ids and ranges, with "1 4to9 10to20by2" as the example, and says that these are the pieces the exporter and the importer share. For this notation only one direction exists by design of the method I am looking at: ParseIdList expands a list. Its counterpart would be the thing that takes ids and produces the text, and that is what I want to add here, next to the reader, so that the two agree on what a range is.

Before I write text that ParseIdList has to accept, I look at how it expands a range. The loop starts an int at first, runs while id is not above last, and adds step each time. A step that is not positive is rejected with a FormatException just above it. Nothing compares first with last, and nothing considers what happens to id when last lies close to the top of the int range.

The missing comparison matters for "9to4". Under the present lines first is 9, last is 4 and step is 1, the step check passes, the loop condition is false at once, and the item contributes nothing. In a list like "1 9to4" the result is just 1, with no sign that a range was dropped. For a model that probably means a support or a load that silently lacks some of its nodes. With the new check the same item raises a FormatException whose message quotes '9to4' and says it runs from a higher id to a lower one.

I considered expanding a backwards range downwards instead, since the intent might be guessed. The header comment gives no such form, and the sibling check treats a non-positive step as an error, so guessing would make the reader looser than the rest of the method. Raising the exception type that the method already documents is the consistent choice. A caller that handles FormatException for a bad item should probably handle this one too, but it is worth checking how the importer reports it.

The other flaw is arithmetic. Take "2147483646to2147483647". The present loop adds both ids, then increments 2147483647 by 1. With C#'s default unchecked arithmetic the value wraps to -2147483648, which is still not above last, so the loop keeps adding ids until memory runs out. No int can ever exceed a last of int.MaxValue. With a long counter, id becomes 2147483648 after the second id, the condition fails, and the list holds exactly two ids. The cast back to int is safe because every id added lies between first and last. Larger steps hit the same wrap a little earlier, and the same counter cures them.

Such ids are unlikely in a real model, but I want to promise that whatever the writer produces is read back unchanged, and that promise should hold for every int without a footnote. This is why the two corrections belong with the writer and are not a separate clean-up.

For the writer I choose to keep the order it is given. Sorting and removing duplicates would give shorter text, but it would change data without the caller knowing; element lists could depend on order somewhere, and a duplicate may be there on purpose. So only rising runs are joined, and the summary says that a caller for whom order does not matter should pass sorted ids. FormatIdList walks from the front, asks RunLength how far a constant step continues, and writes either a range or a single id.

The thresholds need some thought, because a range is not always shorter. Two consecutive ids are "1 2", while "1to2" is longer, so a plain range starts at three ids. A stepped range carries the extra by part: "10 12 14" is eight characters and "10to14by2" is nine, so three ids gain little or nothing, whereas "10 12 14 16" is eleven characters against nine for "10to16by2". Four is therefore the minimum for a step above 1. I keep both numbers as named constants with the reason beside them.

When a run is too short, only its first id is written and the walk moves on by one, not by the whole run. That matters for 1, 3, 4, 5, 6. The step from 1 to 3 gives a run of two, which is below the minimum; writing only the 1 lets the next run start at 3, and the result is "1 3to6". Had I consumed both ids of the short run, the 3 would be lost to the range. The rescanning stays cheap, because a rejected run never has more than three ids.

A longer example uses the ids that the header's own list describes: 1, then 4 to 9, then 10 to 20 in steps of 2. The writer gives "1 4to10 12to20by2", not "1 4to9 10to20by2", because 10 also continues the consecutive run. The text differs while the ids are identical, so the guarantee I make is about ids and their order and not about reproducing a list's spelling. Today there is no call that produces either text.

Differences between neighbouring ids are taken as long, since two ints can lie further apart than an int can express. A wrapped difference could look like a valid small step and join ids that do not belong together. A step that is actually written always fits an int again, because at least four ids share it within the int range. Repeated and falling ids give a step of zero or less and are written singly. An empty list gives an empty string, and ParseIdList already expands an empty field to no ids. Digits are formatted in the invariant culture, in line with the header comment on numbers.

I leave two things out. The writer does not break a long list over several lines, because the header comment describes no continuation, and inventing one here would be a guess about the format. It also does not change any existing output: whoever writes lists today has to call the new method to benefit, and that is a separate decision for the exporter. The only visible change to existing calls is in reading, where a backwards range now raises and a range at the upper limit finishes. The documented exception is extended to say so, and the header comment states that a range rises.

Tests should pin the round trip first: for empty, single, consecutive, stepped, unsorted, repeated and negative ids, ParseIdList of the written text equals the input sequence. Then a few exact texts: 1, 2 gives "1 2"; 1, 2, 3 gives "1to3"; 10, 12, 14 stays as three ids; 10, 12, 14, 16 gives "10to16by2"; and 1, 3, 4, 5, 6 gives "1 3to6". On the reading side, "9to4" must throw FormatException, "5to5" must still give the single id 5, "10to15by2" must still give 10, 12 and 14, and "2147483646to2147483647" must return two ids.

@@ -3,11 +3,13 @@
  * sequence of commands: a line "*NAME" (an argument may follow a comma, as in "*USE-STLD, DL")
  * starts a command, the lines after it hold its data as comma-separated fields, and ';' starts a
  * comment that runs to the end of the line. Numbers are written in the invariant culture; node
- * and element lists are space-separated ids and ranges ("1 4to9 10to20by2"); DOF flags are six
+ * and element lists are space-separated ids and ranges ("1 4to9 10to20by2"), where a range rises
+ * from its first id by its step and never goes past its last id; DOF flags are six
  * digits in Dx, Dy, Dz, Rx, Ry, Rz order with 1 = set; switches are YES/NO. The unit factors turn
  * the force and length units of *UNIT into N and mm.
  */
 using System.Globalization;
+using System.Text;
 
 namespace FEMur.Export
 {
@@ -16,6 +18,15 @@
     /// </summary>
     internal static class MgtFormat
     {
+        /// <summary>Fewest consecutive ids written as "AtoB"; two are shorter one by one.</summary>
+        private const int MinRange = 3;
+
+        /// <summary>
+        /// Fewest ids with a constant step above 1 written as "AtoBbyC"; with three the range
+        /// gains little or nothing.
+        /// </summary>
+        private const int MinSteppedRange = 4;
+
         /// <summary>
         /// Formats <paramref name="value"/> so that parsing it gives the same double: with 15
         /// significant digits when they suffice, else with all that are needed.
@@ -77,9 +88,12 @@
 
         /// <summary>
         /// Expands a node or element list: ids separated by spaces, "AtoB" for a range and
-        /// "AtoBbyC" for a range with a step.
-        /// </summary>
-        /// <exception cref="FormatException">An item is neither an id nor a range.</exception>
+        /// "AtoBbyC" for a range with a step. The ids come in the order of the list;
+        /// <see cref="FormatIdList"/> is the way back.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An item is neither an id nor a range, or its range runs backwards or has no positive step.
+        /// </exception>
         internal static List<int> ParseIdList(string field)
         {
             var ids = new List<int>();
@@ -98,10 +112,60 @@
                 int last = ParseInt(by < 0 ? lower.Substring(to + 2) : lower.Substring(to + 2, by - to - 2));
                 int step = by < 0 ? 1 : ParseInt(lower.Substring(by + 2));
                 if (step <= 0) throw new FormatException($"'{item}' has no positive step.");
-                for (int id = first; id <= last; id += step) ids.Add(id);
+                if (last < first) throw new FormatException($"'{item}' runs from a higher id to a lower one.");
+
+                // The counter is a long: an int would wrap around when last is close to int.MaxValue
+                // and the loop would never end.
+                for (long id = first; id <= last; id += step) ids.Add((int)id);
             }
 
             return ids;
+        }
+
+        /// <summary>
+        /// Writes ids as a node or element list that <see cref="ParseIdList"/> expands to the same
+        /// ids in the same order: runs of consecutive ids become "AtoB", runs with a larger
+        /// constant step become "AtoBbyC", and all other ids stand alone. Only rising runs are
+        /// joined, so ids whose order does not matter should be passed sorted.
+        /// </summary>
+        internal static string FormatIdList(IReadOnlyList<int> ids)
+        {
+            var text = new StringBuilder();
+            int start = 0;
+            while (start < ids.Count)
+            {
+                // Of a run too short for a range only the first id is written: the others may
+                // belong to a longer run that starts inside it.
+                int length = RunLength(ids, start, out long step);
+                if (length < (step == 1 ? MinRange : MinSteppedRange)) length = 1;
+
+                if (text.Length > 0) text.Append(' ');
+                text.Append(ids[start].ToString(CultureInfo.InvariantCulture));
+                if (length > 1)
+                {
+                    int last = ids[start + length - 1];
+                    text.Append("to").Append(last.ToString(CultureInfo.InvariantCulture));
+                    if (step > 1) text.Append("by").Append(step.ToString(CultureInfo.InvariantCulture));
+                }
+
+                start += length;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Number of ids from <paramref name="start"/> on that rise by the same
+        /// <paramref name="step"/>; 1 when the next id is missing or not higher.
+        /// </summary>
+        private static int RunLength(IReadOnlyList<int> ids, int start, out long step)
+        {
+            step = start + 1 < ids.Count ? (long)ids[start + 1] - ids[start] : 0;
+            if (step <= 0) return 1;
+
+            int end = start + 2;
+            while (end < ids.Count && (long)ids[end] - ids[end - 1] == step) end++;
+            return end - start;
         }
 
         /// <summary>
